When exporting or importing the database fails, the exchange screen shows only the exception message in a dialog. Nothing is written to the device log. A failed import also closes the screen, so afterwards nobody can tell which step failed or what state the exchange files were left in. Failures and a missing working database should leave a diagnosable trace in the Android log, without changing what the user sees.

Both copy routines wrap their file work in one try block. The catch keeps only ex.Message, which then goes into a non-cancellable alert. In KopiujZDownload that one block covers the import copy onto path_baza_work, the deletion of the exchanged copy, and the cleanup of every status file. The message alone cannot say which of these threw. It carries no exception type or stack trace, and it does not show whether the live database was already overwritten. Once the user presses OK the activity finishes, and the dialog text is gone for good. KopiujDoDownload has the same gap. Its missing-database branch also shows the localized message without recording which path was checked.

I want to log to the Android log through Android.Util.Log, called fully qualified. The file already depends on the Android bindings, so a new using line is not needed. Each failure gets one Error entry with ex.ToString(), so the type and stack are kept. A second entry records the relevant paths and whether each file exists at the moment of the catch. I prefer this over putting more detail into the dialog. The dialog text is user-facing and localized, and it has to stay exactly as it is. A separate logging helper or a tag field would add more places for two short call sites, so I repeat the tag literal "BranoNo.WymianaDanych". The missing working database is not an exception, so it gets a Warn entry with path_baza_work.

The existence checks inside the catch are safe. File.Exists returns false instead of throwing, so a diagnostic line cannot replace the original exception or change msg. Nothing else changes. msg is still set from ex.Message before logging, the return value is still msg == "", and the dialogs, toasts and Finish calls keep their current behaviour. A test should force File.Copy to throw in each method and check three things: the dialog text still equals ex.Message, KopiujZDownload still returns false, and the log holds the exception type and the path flags.

Take an import where File.Copy onto the working database throws. Today the user sees only the message, and the activity closes on OK. With the change the log also shows the exception type and the line where it was thrown. The state line reads "import source .../Download/BranoNoDatabase3.5v4.db exists=True, StatusPC5 .../Download/StatusPC5.txt exists=True". That says the PC copy and the final marker are still in place and the import did not get past the copy. Now take a failure while deleting a status file after a successful import. The same line shows "exists=False" for the import source, which means the working database was already replaced.

For the export, the state entry lists the working database, the exchange copy and StatusPC.txt. A copy that succeeded but a status file that was never written is then easy to spot. That case matters because the PC side waits on that marker.

@@ -356,6 +356,14 @@
             catch (Exception ex)
             {
                 msg = ex.Message;
+                // The dialog shows only the message and its OK finishes the activity, so the full
+                // exception and the state of the exchange files are logged here. If the import
+                // source is already gone, the working database has been overwritten and only the
+                // cleanup failed.
+                Android.Util.Log.Error("BranoNo.WymianaDanych", "KopiujZDownload failed: " + ex.ToString());
+                Android.Util.Log.Error("BranoNo.WymianaDanych", "KopiujZDownload state: import source " + path_baza_wymiana + " exists=" + File.Exists(path_baza_wymiana)
+                    + ", StatusPC5 " + path_5 + " exists=" + File.Exists(path_5)
+                    + ", working database " + path_baza_work + " exists=" + File.Exists(path_baza_work));
             }
 
             if (msg != "")
@@ -418,11 +426,19 @@
                 else
                 {
                     msg = this.GetString(Resource.String.activity_wymiana_danych_msg_BrakPlikuBazyWroboczejNaCzytniku);
+                    Android.Util.Log.Warn("BranoNo.WymianaDanych", "KopiujDoDownload: working database not found at " + path_baza_work + ", nothing exported and no status file written");
                 }
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
+                // Logged with the full exception, because the dialog shows only the message. The
+                // state line tells whether the copy was made but the status file for the PC was
+                // never written.
+                Android.Util.Log.Error("BranoNo.WymianaDanych", "KopiujDoDownload failed: " + ex.ToString());
+                Android.Util.Log.Error("BranoNo.WymianaDanych", "KopiujDoDownload state: working database " + path_baza_work + " exists=" + File.Exists(path_baza_work)
+                    + ", exchange copy " + path_baza_wymiana + " exists=" + File.Exists(path_baza_wymiana)
+                    + ", status file " + path_baza_status + " exists=" + File.Exists(path_baza_status));
             }
 
             if (msg != "")
